Loading the installer's misc data is brittle. If the pipe-delimited list repeats a key, loading throws partway through and drops every pair after the repeat. Segments with no '=' vanish without a trace. A segment like "=3" quietly stores a value under an empty key. When a stored number cannot be read, the error never says which key or value was at fault.

Loading should finish on any input and keep the latest value for a repeated key. Anything it cannot use should be listed somewhere callers can read, and a bad number should be reported with its key and value.

LoadDictionary splits its argument on '|' and skips any segment that has no '='. For the rest it trims what lies left and right of the '=' and calls InstallerMiscData.Add. A caller loads it from the registry value "Z_Active\Misc Data Pairs", so its input is a hand-maintained setup string, not something this code controls. The accessors MiscDataItemAsInt, MiscDataItemAsString and MiscDataItemAsBool then read the dictionary. At least one caller pulls a string key from it to make installer decisions.

There are three weak spots in the loader. Dictionary.Add throws ArgumentException on a repeated key. That happens mid-loop, so pairs before the repeat are loaded and pairs after it are never seen, and the dictionary is left half-filled. A segment with text but no '=' is skipped with nothing recorded, so a typo like "Debug:yes" just makes Debug look absent. A segment such as "=3" has an empty key after trimming. It is added as the empty-string key, which no accessor is ever likely to ask for, so that mistake is invisible too.

MiscDataItemAsInt has a similar gap. It calls int.Parse on the stored text. A non-numeric value gives a FormatException whose message names neither the key nor the value. A value too large for an int gives an OverflowException instead. Either way, whoever reads the failure has to guess which of the misc data items was wrong.

Take the input "Count=5|Count=7|junk|=3|". Today Count→5 is added, the second Count throws ArgumentException, and "junk", "=3" and the trailing empty segment are never reached. With "Retries=abc" loaded, MiscDataItemAsInt("Retries") throws the framework's generic format message. With "Big=99999999999", it throws OverflowException.

I want the loader to always finish and to keep what it learns about bad input. So I am adding a list of problem descriptions on the object. It is exposed read-only as MiscDataProblems, along with a HasMiscDataProblems flag, so trace output or a custom action can report them. The backing field follows the file's existing pattern of internal fields with a leading underscore. It is created up front, so the list is never null, unlike InstallerMiscData, which still has to be assigned by the creator. The getter returns AsReadOnly() of that list, so callers can read the problems but cannot clear them behind the loader's back.

Inside the loader, the foreach becomes an indexed loop, so each problem can name its segment by 1-based position. That matters when the same bad text appears twice. Blank segments are passed over without a record. A trailing pipe is a normal artifact of building such strings, and flagging it would be noise. Blank segments were already skipped, since they contain no '='.

A segment with text but no '=' is still skipped, but now it is recorded along with its trimmed text. A segment whose key is empty after trimming is also recorded and skipped. That is a deliberate change: HasMiscDataItem("") no longer turns true because of "=3". A repeated key is recorded with both the old and new values, and the latest value is stored through the indexer instead of Add. The indexer overwrites instead of throwing.

For repeats I chose "latest wins" over "first wins". Strings like this are usually built by appending overrides, and latest-wins matches how the indexer behaves anyway. The recorded problem shows both values, so the choice is never hidden. The check uses ContainsKey on the live dictionary. A key loaded by an earlier LoadDictionary call and repeated in a later one is therefore treated the same way, where today it would throw.

Under the new lines, "Count=5|Count=7|junk|=3|" loads Count→7 and finishes. It records three problems: segment 2 repeats key [Count] with value [7] replacing [5]; segment 3 [junk] has no '='; segment 4 [=3] has no key before '='. Segment 5 is blank and is passed over. A clean input like "Count=5| Debug = yes " gives Count→5 and Debug→yes with no problems, exactly as before. I am rewriting the comment above the loop to describe all of this, because its current remark that a repeated key makes Dictionary.Add throw will no longer be true.

For MiscDataItemAsInt I thought about returning 0 on a bad value, like the absent-key case. That would let a corrupt retry count or year silently become 0, which is worse than failing. So it keeps throwing FormatException. It now uses int.TryParse, which accepts the same integer style and culture as the one-argument int.Parse. On failure it records a problem naming the key and raw value and throws a FormatException carrying the same text.

One difference callers may notice: an out-of-range value now arrives as FormatException instead of OverflowException. The message says "not a whole number in the range of an int", so it stays accurate. Absent keys still return 0, and valid numbers still parse to the same value. The comment inside the method is reworded to match.

Because MiscDataItemAsInt can be called many times for the same key, I do not want the list flooded with identical entries. The internal RecordMiscDataProblem helper skips a description that is already present. That keeps the list to one line per distinct problem. It also means the same bad segment text at two positions still gives two entries, since their positions differ.

MiscDataItemAsString and MiscDataItemAsBool stay as they are. A string can never fail to convert. For booleans, IsYes lives elsewhere, and I have no reliable way to say a value is "neither yes nor no" without guessing at helpers that are not used here. The header comment at the top of the file gets one clause saying the loader records unusable input rather than throwing. The remark that InstallerMiscData must be assigned first stays true and stays put.

Tests should pin down several cases. The mixed example above should load Count→7 and produce exactly three problems in segment order. A trailing or doubled pipe should produce no problems. "=3" should leave HasMiscDataItem("") false. Loading "A=1" twice should give one repeat problem rather than an exception. MiscDataItemAsInt on "abc" and on "99999999999" should each throw FormatException with the key in the message, and calling it twice should still leave one recorded problem. It should still return 0 for a missing key.

@@ -1,8 +1,9 @@
 /*
  * Holds the details of one installer run: version and name strings, two registry flags, a tax
  * year, a timestamp, and facts about the machine and user. LoadDictionary parses a pipe-delimited
- * list of key=value pairs into InstallerMiscData. The MiscDataItemAs methods then read that
- * dictionary, returning 0, empty or false when a key is absent. No code here creates
+ * list of key=value pairs into InstallerMiscData, recording any segment it cannot use in
+ * MiscDataProblems instead of throwing. The MiscDataItemAs methods then read that dictionary,
+ * returning 0, empty or false when a key is absent. No code here creates
  * InstallerMiscData, so it must be assigned before LoadDictionary or any accessor runs. The host
  * name and IPv4 address are looked up on first read and then cached.
  */
@@ -42,6 +43,20 @@
 
         public Dictionary<string, string> InstallerMiscData { get; internal set; }
 
+        internal readonly List<string> _miscDataProblems = new List<string>();
+
+        // Describes each misc data segment that could not be used as given, and each misc data
+        // value that could not be read as the type asked for, in the order they were found.
+        public IList<string> MiscDataProblems
+        {
+            get { return _miscDataProblems.AsReadOnly(); }
+        }
+
+        public bool HasMiscDataProblems
+        {
+            get { return _miscDataProblems.Count > 0; }
+        }
+
         public void LoadDictionary(string pipeDelimitedPairsList)
         {
             if (!string.IsNullOrEmpty(pipeDelimitedPairsList))
@@ -49,22 +64,54 @@
                 string key = string.Empty;
                 string value = string.Empty;
 
-                // Segments without '=' are skipped and keys and values are trimmed, so "Count=5|
-                // Debug = yes |junk" yields Count→5 and Debug→yes; a repeated key makes
-                // Dictionary.Add throw.
+                // Keys and values are trimmed, so "Count=5| Debug = yes " yields Count→5 and
+                // Debug→yes. Blank segments, such as the one left by a trailing pipe, are passed
+                // over quietly. A segment with text but no '=', a segment with nothing before its
+                // '=', and a key that appears again are each recorded in MiscDataProblems; the
+                // first two are skipped and a repeated key takes its latest value.
                 var pairs = pipeDelimitedPairsList.Split('|');
-                foreach (var pair in pairs)
-                {
+                for (int index = 0; index < pairs.Length; index++)
+                {
+                    var pair = pairs[index];
+                    int segmentNumber = index + 1;
+
+                    if (pair.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
                     if (pair.IndexOf('=') == -1)
                     {
+                        RecordMiscDataProblem(string.Format("Misc data segment {0} [{1}] has no '=' and was ignored.", segmentNumber, pair.Trim()));
                         continue;
                     }
 
                     key = pair.LeftOf('=').Trim();
                     value = pair.RightOf('=').Trim();
 
-                    InstallerMiscData.Add(key, value);
-                }
+                    if (key.Length == 0)
+                    {
+                        RecordMiscDataProblem(string.Format("Misc data segment {0} [{1}] has no key before '=' and was ignored.", segmentNumber, pair.Trim()));
+                        continue;
+                    }
+
+                    if (InstallerMiscData.ContainsKey(key))
+                    {
+                        RecordMiscDataProblem(string.Format("Misc data segment {0} repeats key [{1}]; value [{2}] replaces [{3}].", segmentNumber, key, value, InstallerMiscData[key]));
+                    }
+
+                    InstallerMiscData[key] = value;
+                }
+            }
+        }
+
+        // The same description is kept only once, so reading a bad value repeatedly does not
+        // flood the list.
+        internal void RecordMiscDataProblem(string description)
+        {
+            if (!_miscDataProblems.Contains(description))
+            {
+                _miscDataProblems.Add(description);
             }
         }
 
@@ -78,9 +125,16 @@
             int value = 0;
             if (HasMiscDataItem(key))
             {
-                // int.Parse throws a FormatException when a stored value is not numeric, so only
-                // the absent-key case falls back to 0.
-                value = int.Parse(InstallerMiscData[key]);
+                // A stored value that is not a whole number in the range of an int is recorded in
+                // MiscDataProblems and reported as a FormatException naming the key and value, so
+                // only the absent-key case falls back to 0.
+                string rawValue = InstallerMiscData[key];
+                if (!int.TryParse(rawValue, out value))
+                {
+                    string problem = string.Format("Misc data item [{0}] has value [{1}], which is not a whole number in the range of an int.", key, rawValue);
+                    RecordMiscDataProblem(problem);
+                    throw new FormatException(problem);
+                }
             }
             return value;
         }
